A client tells its answers apart only by the client reference it put into each subscribe or unsubscribe request. Today, whoever answers a request has to copy that number over by hand, next to a subscription id that is also a plain int, so a mix-up compiles unnoticed. It should be possible to get a correctly referenced answer directly from either kind of request. Existing construction and transferred data must stay as they are.

Both request containers only store what they are given: the constructor assigns ClientReference and its companion value, and that is all the type does. The client reference matters to the answering side for one reason, namely that the answer must carry it back. Nothing in these classes expresses that. Code that handles a request has to read the number out and pass it to the response constructor itself, and it must do so again for every request in the array, since the subscription server takes SubscribeRequestContainer[] and the client receives UnsubscribeResponseContainer[].

The weak point is the types. An unsubscribe request holds two ints side by side, ClientReference and SubscriptionId. Take a request built with client reference 7 and subscription id 42. Passing SubscriptionId as the first argument of the response constructor compiles just as well as passing ClientReference, and gives an answer under 42, which the client probably cannot match to anything, or matches to another request. The subscribe answer has the same trap, because it takes a client reference first and a subscription id last, both int. With CreateResponse on the request, the caller supplies only the result, and the answer to that request comes out under 7 with no chance to choose 42.

I put the method on the request instead of giving the response types a constructor that accepts a request. The request is the object that owns the reference, the handling code already has it in hand, and the call then reads in the order things happen. A distinct type for client references would also catch the mix-up, but it would alter public fields and constructor signatures that DataAccessManager relies on when it passes requestId, and it would change what gets serialised. That is far too much for this need.

For subscriptions the method takes the result, the client references of the subscribed objects and the new subscription id, and hands them on untouched. I do not split it into a success and a failure variant: which id or array accompanies a failed subscription is a convention of the server, and this class should not decide it. The parameter clientReferences differs from ClientReference only by a final letter and the case of the first, but one is an int[] and the other an int, so the compiler keeps those two apart. The documentation comment still says which is which.

The containers are marked Serializable, so I keep to methods and introduce no field; the serialised state is therefore the same as before. The existing constructors remain, so current callers compile unchanged. A test should build a subscribe request with reference 7, create an answer with subscription id 42, and check that ClientReference is 7, SubscriptionId is 42 and the array and result are the ones passed in. For an unsubscribe request of 7 and 42 it should check that the answer has ClientReference 7. Distinct numbers matter there, since equal ones would hide a swap.

@@ -19,6 +19,20 @@
             ClientReference = clientReference;
             DataReferences = dataReferences;
         }
+
+        /// <summary>
+        /// Creates the answer to this subscription. The answer carries the client reference of
+        /// this request, so that the client can assign it to the subscription it asked for.
+        /// </summary>
+        /// <param name="result">The result of the subscription.</param>
+        /// <param name="clientReferences">
+        /// The client references of the subscribed objects, not the reference of this request.
+        /// </param>
+        /// <param name="subscriptionId">The identifier of the new subscription.</param>
+        public SubscribeResponseContainer CreateResponse(CoDIAException result, int[] clientReferences, int subscriptionId)
+        {
+            return new SubscribeResponseContainer(ClientReference, result, clientReferences, subscriptionId);
+        }
     }
 
     /// <summary>
@@ -34,6 +48,16 @@
         {
             ClientReference = clientReference;
             SubscriptionId = subscriptionId;
+        }
+
+        /// <summary>
+        /// Creates the answer to this unsubscription. The answer carries the client reference of
+        /// this request, not the identifier of the subscription that was to be removed.
+        /// </summary>
+        /// <param name="result">The result of the unsubscription.</param>
+        public UnsubscribeResponseContainer CreateResponse(CoDIAException result)
+        {
+            return new UnsubscribeResponseContainer(ClientReference, result);
         }
     }
 
